When a result page fails to download, the scraper only appends "page: N" to the `error` file and moves on. Those domains are silently missing from `domain.txt`, and the user has to notice the file and re-fetch the pages by hand. Most failures are transient, since requests go through Tor. The scraper should retry failed pages itself a couple of times before giving up. Any domains recovered this way should end up in `domain.txt`. Only pages that still fail after the retries should be listed in `error`, in the same format as today.

Today `Parse` fetches one page through `BrowserTOR`. If `result` or `result.html` is null, it spins until it can append "page: " plus the page number to the `error` file, then returns. Nothing else remembers the failure. `Main` starts one thread per page, waits with `WaitPotok(3)` and writes whatever is in `list` to `domain.txt`. A page that hit a bad exit node or a timeout is simply lost from the result. The only trace is a line in a side file that nobody reads automatically.

I want the failed page numbers collected in memory and re-requested once the main pass is over. I'll add a `failedPages` list next to `list`, guarded by the same `listLock`, because the threads already take that lock when adding domains. In the failure branch, `Parse` will add the page number to `failedPages` instead of writing to disk. After `WaitPotok(3)`, `Main` calls a new `RetryFailed(zona, ns)` before the final `File.AppendAllLines("domain.txt", list)`. Because of that order, domains recovered by a retry land in `domain.txt` through the existing final write, with no extra file handling.

`RetryFailed` runs up to `RetryRounds` (2) rounds. Each round takes a snapshot of `failedPages` and clears it under the lock. It then calls `Parse` for each page in turn, sleeping 350 ms between requests to match the pacing in the main loop. A page that fails again re-enters `failedPages` through the same branch and is picked up by the next round. If a snapshot is empty, the loop breaks early. I retry sequentially rather than through the thread pool in `Main`. Failed pages should be few, and calling `Parse` directly avoids touching `CountThread` and the throttling loop.

One edge case matters. `WaitPotok` gives up after three minutes even if `CountThread` is not zero, so worker threads may still be running when the retries finish. If such a thread fails late, its page would land in `failedPages` after nobody reads it any more. Today that page would still be written to `error`. To keep that guarantee I add a `retryFinished` flag. `RetryFailed` sets it under `listLock` in the same critical section where it takes the final leftovers. Inside the lock, `Parse` checks the flag. While it is false, the page is queued. Once it is true, `Parse` falls through and writes the page to `error` directly, as it does now. Because the check and the set share the lock, no page can slip between the two paths.

The spin-until-written loop that appends to `error` is now needed in two places: late failures in `Parse` and leftovers at the end of `RetryFailed`. I'll move it into a `WriteError(int page)` helper with the same text, "page: " + page + Environment.NewLine, and the same 150 ms back-off on IO errors. The file format therefore stays exactly as before.

Take an example with a zone whose "Позиций" count is 1000, so the loop runs pages 1 to 5. Suppose page 3 returns null html once and then succeeds. Under the current code, `error` gets "page: 3" and `domain.txt` has the domains of pages 1, 2, 4 and 5 only. Under the new code, page 3 is queued and `RetryFailed` fetches it in round 1. Its domains are printed with the "3| " prefix and added to `list`, and `domain.txt` ends up with all five pages. `error` stays untouched. If page 3 fails all three times (the first pass plus two rounds), `error` gets the same single "page: 3" line as today, only written at the end instead of mid-run.

Two other things change for the user. Console output gains one status line per retry round saying how many pages are being re-requested. The run also takes a little longer when there are failures, at most two more passes over the failed pages. Pages that fail mid-run are no longer written to `error` immediately, but after the retries, which is the point of the change. `GetNS` and `nsInfo` are untouched, so the test code that only reads `typeof(nsInfo).Assembly.Location` is unaffected.

A test should pin down three things. A page that fails once and then succeeds must contribute its domains and must not appear in `error`. A page that always fails must appear exactly once in `error`, not once per attempt. A failure reported after `retryFinished` is set must still be written.

@@ -13,6 +13,9 @@
     {
         private static List<string> list = new List<string>();
         private static object listLock = new object();
+        private static List<int> failedPages = new List<int>();
+        private static bool retryFinished = false;
+        private const int RetryRounds = 2;
         static void Main(string[] args)
         {
             Console.Write("Укажите доменную зону (.ru, .рф, .su): ");
@@ -56,6 +59,7 @@
             }
 
             WaitPotok(3);
+            RetryFailed(zona, ns);
             lock (listLock)
                 File.AppendAllLines("domain.txt", list);
         }
@@ -78,17 +82,13 @@
             var br = new BrowserTOR();
             var result = br.get("https://statonline.ru/domains?tld="+ zona + "&dns=" + dns + "&sort_field=paid_till&page=" + page + "&order=DESC&rows_per_page=200", Encoding.Default, "statonline.ru", true);
             if (result == null || result.html == null) {
-                while (true) {
-                    try {
-                        File.AppendAllText("error", "page: " + page + Environment.NewLine);
+                lock (listLock) {
+                    if (!retryFinished) {
+                        failedPages.Add(page);
+                        return;
                     }
-                    catch {
-                        Thread.Sleep(150);
-                        continue;
-                    }
-                    break;
                 }
-
+                WriteError(page);
                 return;
             }
             foreach (Match match in new Regex("<a +href=\"/whois\\?tld\\=[^\"]+\"[ \t\r\n]+title=\"Посмотреть WHOIS этого домена\"[^\\>]+\\>([^\\<]+)</a>").Matches(result.html)) {
@@ -108,6 +108,42 @@
                 Thread.Sleep(300);
             }
         }
+        static void RetryFailed(string zona, string ns) {
+            for (int round = 1; round <= RetryRounds; round++) {
+                int[] pages;
+                lock (listLock) {
+                    pages = failedPages.ToArray();
+                    failedPages.Clear();
+                }
+                if (pages.Length == 0)
+                    break;
+                Console.WriteLine("Повторная загрузка страниц (" + round + "): " + pages.Length);
+                foreach (int page in pages) {
+                    Parse(zona, ns, page);
+                    Thread.Sleep(350);
+                }
+            }
+            int[] lost;
+            lock (listLock) {
+                retryFinished = true;
+                lost = failedPages.ToArray();
+                failedPages.Clear();
+            }
+            foreach (int page in lost)
+                WriteError(page);
+        }
+        static void WriteError(int page) {
+            while (true) {
+                try {
+                    File.AppendAllText("error", "page: " + page + Environment.NewLine);
+                }
+                catch {
+                    Thread.Sleep(150);
+                    continue;
+                }
+                break;
+            }
+        }
     }
     public class nsInfo {
         public string ns { get; set; }
